The scene state machine hands work off through one-second and half-second timers, UI-close callbacks and tutorial-completion callbacks. None of these check whether the state they were scheduled for is still current. A late callback can therefore drag the game back into FINISH, GAME or REVIVE after another screen has already moved it on. A revive that is interrupted keeps tweening the player after the menu has reset it to the origin. Any transition should cancel the delayed steps of the state being left, so that the machine only ever moves forward from its current state.

Today every handler that schedules follow-up work assumes nothing else happens in between. OnLose waits 1 s with vp_Timer.In and then stops the player and decides between REVIVE, the continue screen and FINISH. On level 1 it also chains a second 0.5 s timer that calls ChangeState(GAME_STATE.REVIVE). OnWin waits 0.5 s, then calls Player2.OnLose, PassLevel and ChangeState(GAME_STATE.FINISH, 2). OnRevive waits 0.8 s, opens the tutorial, and in its completion callback writes PreGameState and CurGameState directly, applies gravity and shows the game UI. OnReady waits for the main menu to close and then for the tutorial to complete before calling ChangeState(GAME_STATE.GAME).

All of those closures run unconditionally. They do not look at CurGameState, and nothing remembers which transition produced them. ChangeState is public and is driven from several places in the program: the continue screen sends FINISH or REVIVE, the finish screen and the pause screen send MENU, the main menu sends READY, and the player controller sends WIN. If one of those lands while a delayed step is still pending, the pending step runs anyway. It then acts on a state it no longer belongs to.

Take OnWin as an example. Say the win transition is the Nth transition, and something calls ChangeState(GAME_STATE.MENU) 0.3 s later. Under the present lines the timer still fires at 0.5 s. It stops the player, plays sound 205, records PassLevel and enters FINISH with parameter 2. That shows the finish screen over the menu and stores PassLevel as 1. The revive path is worse. If a transition comes while the tutorial is up, the callback later sets CurGameState to GAME with PreGameState set to whatever state was current, turns gravity on, and shows GameRoot. The DOMove tween that OnRevive started also keeps running for up to 0.8 s. It overrides the Vector3.zero position that OnMenu has just written, and until it ends the sphere collider stays disabled.

The cause is that the machine has no notion of "which transition am I serving". My approach is a transition counter, mStateSerial, kept next to the other private state near firstShowTutorialFlag. ChangeState increments it on every call, before it records the new state and dispatches the handler. The revive callback also increments it, because that callback is the one place where the state is changed without going through ChangeState. Each delayed step captures the counter's value when it is scheduled. It does nothing if the value has moved by the time it runs. A small IsStateSerial check keeps those comparisons readable.

For timers I add DelayInState(float, System.Action). It captures the serial, calls vp_Timer.In with a lambda, and invokes the action only if the serial still matches. OnLose's 1 s and 0.5 s timers, OnWin's 0.5 s timer and OnRevive's 0.8 s timer switch to it. The existing lambda and anonymous-method bodies convert to System.Action unchanged, so their contents stay as they are. I write System.Action fully qualified rather than adding a using for System. That keeps the file's imports as they are and avoids any clash with UnityEngine type names.

The UI callbacks cannot go through the same helper. TutorialRootLogic.Reset and MainRootLogic.CloseUI probably take their own delegate types, so wrapping them in an Action would not compile. Instead OnReady captures the serial once, right before it branches. Its menu-close callback, the first-time tutorial callback and the non-menu tutorial callback each return early when IsStateSerial fails. OnRevive likewise captures its serial before scheduling and checks it first thing in the tutorial completion callback.

The inner GameRoot ShowUI callbacks in OnReady stay unguarded, and that is deliberate. They are queued right before ChangeState(GAME_STATE.GAME) bumps the serial, so a guard would drop them on the normal path. They only reset the game UI that belongs to the GAME state being entered.

I considered checking CurGameState instead of a counter, by having each closure test that the state is still LOSE, WIN, READY or REVIVE. That fails as soon as a state is re-entered. For example, LOSE leads through the continue screen to REVIVE, then back to GAME and LOSE again. A stale 1 s timer from the first loss would see LOSE and run a second time. The counter distinguishes two visits to the same state, and it costs one int.

Stopping stale callbacks is not enough for REVIVE, because the tween is already moving the player. So ChangeState also calls AbortRevive whenever the state being left is REVIVE. AbortRevive kills the DOTween tweens on Player2.transform and on Player2.CamPos.transform. DOKill comes from the DG.Tweening namespace the file already imports. Killing without completing skips the OnComplete that would have re-enabled the SphereCollider, so AbortRevive enables the collider itself. Killing everything on the CamPos transform is probably safe, since the camera follow seems to be driven by UpdatePos and not by tweens, but I still have to check that nothing else tweens that transform. The normal way out of REVIVE is the tutorial callback, and it does not go through ChangeState, so a successful revive never triggers the abort. A second ChangeState(REVIVE) while already reviving would abort and restart, which is what I want.

Some edge cases need care. ChangeState called from inside a guarded closure, such as OnLose choosing FINISH, bumps the serial after the check has passed, so that call goes ahead normally. The level-1 early revive schedules its 0.5 s step while still in LOSE, so it captures the LOSE serial and survives only if nothing intervenes. ResetGameBegin calls OnMenu(0) directly without bumping the counter. Nothing can be pending at launch, so that is harmless. If the first-time tutorial's completion is dropped, firstShowTutorialFlag stays false. The tutorial was already on screen, so not showing it again is acceptable.

On the normal paths nothing changes. Without an intervening transition, every check compares equal, and the same calls run in the same order with the same delays. What callers can observe is limited to interrupted flows. A ChangeState issued during a pending LOSE, WIN, READY or REVIVE step now wins, and the late step no longer overrides it. Names, ChangeState's signature, PlayerMoveDis, ReviveCount and the public fields are untouched, so every existing call site compiles and behaves as before.

I update the comments that would become false or incomplete. OnReady's block comment now says its callbacks act only while its READY transition is current. OnRevive's comment says the tutorial only runs if the state has not moved on, and that the direct state write counts as a transition. The new field and helpers carry short summaries in the file's style.

A test should pin down several things. Calling ChangeState(WIN) and then ChangeState(MENU) before 0.5 s must leave CurGameState at MENU, with no FINISH and no change to PassLevel. ChangeState(REVIVE) followed by ChangeState(MENU) must leave the player at the origin once the tween time has elapsed, with the SphereCollider enabled. An uninterrupted LOSE on level 1 below z 240 must still reach REVIVE after 1.5 s. Finally, the ordinary READY to GAME path from the menu must still end in GAME with the score at 0.

@@ -51,6 +51,47 @@
 	/// instance's lifetime; later starts go straight to GAME.
 	/// </summary>
 	private bool firstShowTutorialFlag = true;
+	/// <summary>
+	/// Counts state transitions. Timers and UI callbacks capture it when they are scheduled and do
+	/// nothing if it has moved on by the time they run, so a late step cannot undo a newer one.
+	/// </summary>
+	private int mStateSerial;
+
+	private bool IsStateSerial(int serial)
+	{
+		return serial == mStateSerial;
+	}
+
+	/// <summary>
+	/// Runs the action after the delay only if no transition has happened in between.
+	/// </summary>
+	private void DelayInState(float delay, System.Action action)
+	{
+		int serial = mStateSerial;
+		vp_Timer.In(delay, () =>
+		{
+			if (!IsStateSerial(serial))
+			{
+				return;
+			}
+			action();
+		});
+	}
+
+	/// <summary>
+	/// Stops a revive that is still moving the player: the move and camera tweens are killed and
+	/// the sphere collider, disabled for the move, comes back.
+	/// </summary>
+	private void AbortRevive()
+	{
+		if (Player2 == null)
+		{
+			return;
+		}
+		Player2.transform.DOKill();
+		Player2.CamPos.transform.DOKill();
+		Player2.gameObject.GetComponent<SphereCollider>().enabled = true;
+	}
 	private static SceneManager mInstance;
 	public static SceneManager Instance
 	{
@@ -173,7 +214,7 @@
 	protected virtual void OnLose(int parameter)
 	{
 		SingletonUnity<UIManager>.Instance.CloseUI(UIInfo.GameRoot);
-		vp_Timer.In(1.0f, () =>
+		DelayInState(1.0f, () =>
 		{
 			if (Player2 != null) Player2.OnLose();
 			if (GameManager.CurGameType == GAME_TYPE.LEVEL)
@@ -181,7 +222,7 @@
 				if (SingletonDontDestoryUnity<GameManager>.Instance.PlayerData.CurLevel == 1 && Player2.transform.position.z < 240.0f)
 				{
 					tutorialDelayTime = 0;
-					vp_Timer.In(0.5f, delegate ()
+					DelayInState(0.5f, delegate ()
 					{
 						Instance.ChangeState(GAME_STATE.REVIVE);
 					});
@@ -295,11 +336,18 @@
 		// Coming from the main menu, the menu is closed first. The first time, the tutorial plays
 		// and its completion callback shows the game UI, zeroes the score and enters GAME; later
 		// times enter GAME at once. Coming from elsewhere, score, board and counters are reset
-		// here and the tutorial always runs before GAME.
+		// here and the tutorial always runs before GAME. The menu-close and tutorial callbacks act
+		// only while this READY transition is still current; after any other transition they do
+		// nothing, so a late callback cannot start a run the machine has already left.
+		int serial = mStateSerial;
 		if (SingletonUnity<MainRootLogic>.Instance.gameObject.activeInHierarchy)
 		{
 			SingletonUnity<MainRootLogic>.Instance.CloseUI(UIInfo.MainRoot, () =>
 			{
+				if (!IsStateSerial(serial))
+				{
+					return;
+				}
 				if (firstShowTutorialFlag)
 				{
 					firstShowTutorialFlag = false;
@@ -308,6 +356,10 @@
 						SingletonUnity<BlackScreen>.Instance.WhiteScreen();
 						SingletonUnity<TutorialRootLogic>.Instance.Reset(() =>
 						{
+							if (!IsStateSerial(serial))
+							{
+								return;
+							}
 							SingletonUnity<UIManager>.Instance.ShowUI(UIInfo.GameRoot, (bool a, object b) =>
 							{
 								SingletonUnity<GameRootLogic>.Instance.Reset();
@@ -339,6 +391,10 @@
 			{
 				SingletonUnity<TutorialRootLogic>.Instance.Reset(() =>
 				{
+					if (!IsStateSerial(serial))
+					{
+						return;
+					}
 					SingletonUnity<UIManager>.Instance.ShowUI(UIInfo.GameRoot, (bool a, object b) =>
 					{
                         SingletonUnity<BlackScreen>.Instance.WhiteScreen();
@@ -523,19 +579,26 @@
 		Player2.CamPos.transform.DOMove(camVec, 0.8f);
 		Player2.UpdateMat(moveTargetVec.z);
 
-		// After the same 0.8 s the tutorial runs. Its callback sets the states directly rather
-		// than through ChangeState, so OnGame's task clear does not run, then applies gravity
-		// again and shows the game UI.
-		vp_Timer.In(0.8f, () =>
+		// After the same 0.8 s the tutorial runs, provided no other transition has happened. Its
+		// callback sets the states directly rather than through ChangeState, so OnGame's task
+		// clear does not run, counts that as a transition, then applies gravity again and shows
+		// the game UI.
+		int serial = mStateSerial;
+		DelayInState(0.8f, () =>
 		{
 			SingletonUnity<UIManager>.Instance.ShowUI(UIInfo.TutorialRoot, (bool isSuccess, object userData) =>
 			{
 				SingletonUnity<TutorialRootLogic>.Instance.Reset(() =>
 				{
+					if (!IsStateSerial(serial))
+					{
+						return;
+					}
 					Player2.OnGame();
 
 					PreGameState = CurGameState;
 					CurGameState = GAME_STATE.GAME;
+					mStateSerial++;
 
 					Physics.gravity = new Vector3(0, SingletonUnity<ConfigItem>.Instance.PhyGravity, 0);
 
@@ -554,7 +617,7 @@
 	protected virtual void OnWin(int parameter)
 	{
 		SingletonUnity<UIManager>.Instance.CloseUI(UIInfo.GameRoot);
-		vp_Timer.In(0.5f, () =>
+		DelayInState(0.5f, () =>
 		{
 			if (Player2 != null) Player2.OnLose();
 
@@ -613,6 +676,14 @@
 		{
 			state = PreGameState;
 		}
+
+		// Any transition cancels the delayed steps of the state being left, including a revive
+		// move that is still under way.
+		if (CurGameState == GAME_STATE.REVIVE)
+		{
+			AbortRevive();
+		}
+		mStateSerial++;
 
 		PreGameState = CurGameState;
 		CurGameState = state;
